When the Silverlight application hits an unhandled exception outside the debugger, the error report handed to the browser has only the top exception's message and stack trace. The exception type and any inner exceptions are lost, and those often hold the real cause. If the host page has HTML access turned off, the report goes nowhere at all and the user sees nothing. The report should name the type of each exception, walk the whole inner-exception chain, and still reach the user when there is no script bridge to throw into.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It builds `errorMsg` from `e.ExceptionObject.Message`, a newline and `e.ExceptionObject.StackTrace`, escapes that for a JavaScript string literal and throws it into the host page through `HtmlPage.Window.Eval`. The whole reporting step sits inside a try whose catch swallows everything.

That has two gaps. First, the report describes only the outermost exception. Much of what reaches this handler is a wrapper, such as an exception raised while loading XAML or inside an async callback, whose message is generic while the useful detail sits in `InnerException`. The exception type is also missing, so a bare message like "Object reference not set" gives no hint of what was thrown. Second, when the HTML bridge is disabled, the call to `HtmlPage.Window` will probably throw. The empty catch eats that, so the error is silently dropped even though `e.Handled` is already true and the application carries on as if nothing happened.

For the first gap I want a small private static helper that walks from the exception down through `InnerException` until it reaches null. For each exception it writes `GetType().FullName`, a colon and the message, then the stack trace on the next line. From the second exception on, each one gets a separator line numbered by depth. A `StringBuilder` keeps this readable, so `System.Text` joins the usings. I would rather not call `ToString()` on the exception. Its layout differs between runtimes and it would hand the escaping code a format I do not control, while the explicit loop gives one predictable shape.

For the second gap I check `HtmlPage.IsEnabled` before touching the page. When it is false, the raw report goes to `MessageBox.Show` with the same "Unhandled Error in Silverlight 2 Application" prefix the script path uses, and the handler returns. The JavaScript escaping is deliberately left after that check. A message box shows plain text, and the backslash-doubling and `\n` sequences would only make it unreadable there. The escaping chain and the `Eval` call stay exactly as they are for the script path, so the order of replacements still holds. Both new calls stay inside the existing try, so a failure while reporting is still swallowed, as the comment there promises. The comment above the `Debugger.IsAttached` check says the report goes to the hosting browser page, which is no longer always true, so it needs rewording.

Take an `InvalidOperationException` with message "Load failed" that wraps a `FileNotFoundException` with message "Missing.xaml". Today the page receives "Unhandled Error in Silverlight 2 Application: Load failed\n" followed by the outer trace, and the missing file is never mentioned. With the helper, the report starts with "System.InvalidOperationException: Load failed", then the outer trace, then "--- Inner exception 1 ---", then "System.IO.FileNotFoundException: Missing.xaml" and its trace. The newlines are escaped to `\n` as before. With HTML access disabled, the same text, unescaped, appears in a message box instead of vanishing.

Edge cases: an exception that was never thrown can have a null `StackTrace`. The old concatenation then left a trailing newline, while the helper simply writes no trace line. If `ExceptionObject` were somehow null, the loop yields an empty report rather than throwing inside the handler. The visible change for anyone reading browser errors is that every report now begins with the exception type, and that nested exceptions appear after it. Code that matched the exact old text would have to allow for that. The prefix itself is unchanged.

A test should pin down the helper's output for a single exception and for a two-level chain: type names, the separator numbering, and no separator when there is no inner exception. A check that a message containing a quote and a CRLF still comes out escaped once on the script path would guard the escaping order. The message-box branch is hard to unit-test and is probably best checked by hand in a host page with HTML access turned off.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -38,7 +39,7 @@
         {
 
             // If the app is running outside of the debugger then report the exception
-            // to the hosting browser page.
+            // to the hosting browser page, or to the user directly when the page cannot be reached.
             if (!Debugger.IsAttached)
             {
                 // Marking it handled keeps the application running. Under a debugger the exception
@@ -47,7 +48,16 @@
                 // Any failure while reporting is swallowed, so the handler never throws itself.
                 try
                 {
-                    string errorMsg = e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace;
+                    string errorMsg = BuildErrorReport(e.ExceptionObject);
+
+                    if (!HtmlPage.IsEnabled)
+                    {
+                        // Without the HTML bridge there is no script to throw into, so the
+                        // unescaped report is shown to the user instead.
+                        MessageBox.Show("Unhandled Error in Silverlight 2 Application:\n" + errorMsg);
+                        return;
+                    }
+
                     // Escapes for a JavaScript string literal. Backslashes go first so the ones
                     // added later are not doubled. "\r\n" comes before "\n" and "\r" so a CRLF
                     // becomes one \n, not two.
@@ -62,5 +72,27 @@
                 }
             }
         }
+
+        // Describes the exception and every inner exception beneath it, outermost first:
+        // the type and message of each, followed by its stack trace when there is one.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ").Append(depth).Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (current.StackTrace != null)
+                {
+                    report.Append("\n").Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
     }
 }
